A device that stops answering SNMP is held back only after two failures, and always for 15 minutes from the older one. Both figures are fixed, so a site with flaky links cannot ask for more patience, and one that polls slowly cannot hold off after a single failure. Let callers read and change, per device, how many failures trigger the hold-off and how long it lasts. Untouched devices must behave exactly as today. A change should apply at once, including to failures already recorded. A count below one, or a duration that is not positive, should be refused with an out-of-range argument error.

The back-off rule lives in two methods that must agree with each other. NoteSnmpFailure adds the current time and then removes from the front while the list holds more than 2 entries. TooSoonFromLastSnmpFailure answers true only if the count is exactly 2 and the entry at index 0, plus 15 minutes, is still ahead of the clock. The 2 is written as a literal in both places and the 15 sits inside the comparison, so nobody outside the class can adjust either one.

That matters because the right figures depend on the equipment and on how often it is polled. The query service notes a failure on a device, clears the failures when a query succeeds, and asks whether it is too soon before trying again. On a lossy link, two dropped replies close together silence a switch for most of a quarter of an hour. Where polling is slow, a second failure may arrive more than 15 minutes after the first, and then the back-off never engages at all.

I want two settable values on the device: SnmpFailureLimit, starting at 2, and SnmpBackOffPeriod, starting at 15 minutes. Extra constructor arguments are the obvious alternative, but they would fix the values at creation. The service constructs a device from a MAC address and a management address, and that call should go on compiling and meaning what it means now. Properties leave it alone and also allow a change while a device is already being tracked.

The two numbers have to move together through the code. If only the comparison in TooSoonFromLastSnmpFailure used a limit of 3, the trimming would still stop at 2 entries and the back-off could never start. If only the trimming changed, a third entry would make the count differ from 2 and the check would answer false just when things are worst. So both the trimming and the check read the same field.

Take failures at 10:00 and 10:05 on an untouched device. Today the count is 2, index 0 is 10:00, and at 10:10 the comparison is 10:15 against 10:10, so the answer is true; at 10:15 exactly it is false. With the new lines the limit is 2 and the period 15 minutes, so at 10:10 the elapsed 10 minutes are below 15 and the answer is true, and at 10:15 the elapsed 15 are not below 15 and it is false. The boundary is the same.

Now take a single failure at 10:00 on a device that should be held off straight away. Under the present lines the count is 1, the check falls into the else branch and the answer at 10:01 is false, whatever the caller would prefer. With the limit set to 1, the count matches, one elapsed minute is less than 15, and the answer is true until 10:15. With a period of five minutes as well, it would turn false at 10:05.

I turn the comparison round, from start time plus period against now to elapsed time against the period. With a fixed 15 minutes the addition is harmless, but a caller may reasonably pass a huge TimeSpan to mean "hold off until something clears the failures", and adding that to a DateTime can run past the largest date and throw. Subtracting two clock readings has no such trouble, and for ordinary values the two forms give the same answer, including when the local clock steps backwards.

Changing the limit while failures are already recorded needs a decision. If it drops from 2 to 1 with entries at 10:00 and 10:05, leaving both in place would give a count of 2 against a limit of 1, and the equality check would answer false until the next failure trimmed the list. So the setter trims too, keeping the newest entries: 10:05 remains and the device is held until 10:20. Raising the limit to 3 keeps both entries and lifts the hold until a third failure arrives. A new period needs no such care, because it is only read when the question is asked.

Since trimming now happens on two paths, I put it in one small private method, TrimSnmpFailures, which expects the caller to hold the lock already. The lock is the private list, as in the existing failure methods. The setters and getters take it as well, so a check on one thread never sees a new limit with an untrimmed list, and a TimeSpan is never read while another thread is writing it. The comment on the list says it is locked by the failure methods only, so that needs widening.

Invalid values have to be refused early. A limit of 0 would trim every entry as it arrives, the count of 0 would equal the limit, and reading index 0 would then throw in the middle of a polling pass, far from the mistake. A zero or negative period has no useful meaning as a hold-off, and with a local clock that can be set back, zero would not even reliably mean "never". ArgumentOutOfRangeException from the setter puts the error where the bad value is supplied, and the earlier setting stays in force.

Several comments state the fixed figures as facts: the maximum of 2 entries, the two most recent failure times, the fifteen minutes in the check, and the remark on ClearSnmpFailures that two new failures are needed afterwards. All of them become true only of the defaults, so I reword them. The public SnmpFailureEvents property is a separate member, and I leave it as it is. The settings belong to the device object, so a service that replaces a device with a fresh one probably has to apply them again; that is worth checking wherever they come to be used.

Tests should pin the defaults first: one failure does not hold a new device back, two do, and clearing releases it. After that, a limit of 1 holds after one failure, a limit of 3 does not hold after two but does after three, and lowering the limit from 3 to 1 with two failures recorded holds immediately. A very short period should release the device once it has passed, and TimeSpan.MaxValue should hold without throwing. Finally, a limit of 0 and periods of zero and below should throw and leave the previous value readable.

@@ -36,8 +36,9 @@
         private ConcurrentDictionary<PhysicalAddress, LldpDiscoveredDevice> neighbors = new ConcurrentDictionary<PhysicalAddress, LldpDiscoveredDevice>();
 
         /// <summary>
-        /// Only this private list is filled and locked by the failure methods below. The public
-        /// SnmpFailureEvents property is a different member.
+        /// Only this private list is filled by the failure methods below. It is also the lock for
+        /// them and for the back-off settings. The public SnmpFailureEvents property is a
+        /// different member.
         /// </summary>
         private readonly List<DateTime> snmpFailureEvents = new List<DateTime>();
         public List<DateTime> SnmpFailureEvents { get; protected set; }
@@ -78,6 +79,45 @@
         /// The last value of the lldpRemTablesChange MIB field from the LLDP MIB
         /// </summary>
         public uint? LastRemTablesChange { get; set; }
+
+        /// <summary>
+        /// How many recent SNMP failures it takes before queries are held back. The default is 2.
+        /// Lowering it keeps only the most recent failure times, so back-off can start at once.
+        /// </summary>
+        public int SnmpFailureLimit
+        {
+            get { lock (snmpFailureEvents) { return snmpFailureLimit; } }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The failure limit must be at least 1.");
+
+                lock (snmpFailureEvents)
+                {
+                    snmpFailureLimit = value;
+                    TrimSnmpFailures();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long queries are held back, counted from the oldest failure that is kept. The
+        /// default is 15 minutes.
+        /// </summary>
+        public TimeSpan SnmpBackOffPeriod
+        {
+            get { lock (snmpFailureEvents) { return snmpBackOffPeriod; } }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The back-off period must be positive.");
+
+                lock (snmpFailureEvents)
+                {
+                    snmpBackOffPeriod = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns true if the device has expired from not being refreshed recently.
@@ -100,6 +140,13 @@
         /// This is how many seconds can pass without a refresh before IsExpired reports true.
         /// </summary>
         private const int expireSeconds = 90;
+
+        /// <summary>
+        /// The back-off settings, starting at their defaults. Read and write them only while
+        /// holding the lock on snmpFailureEvents.
+        /// </summary>
+        private int snmpFailureLimit = 2;
+        private TimeSpan snmpBackOffPeriod = TimeSpan.FromMinutes(15);
 
         /// <summary>
         /// Create a new device instance.
@@ -138,36 +185,35 @@
 
         /// <summary>
         /// Keeps track of the SNMP failures that occur on NetworkDeviceUtilities.QueryNetworkDevice.
-        /// Keeps a maximum of 2 entries, one stored for every failure event.
+        /// Keeps a maximum of SnmpFailureLimit entries, one stored for every failure event.
         /// </summary>
         public void NoteSnmpFailure()
         {
-            // Only the two most recent failure times are kept, oldest first, so index 0 is always
-            // the older of the two.
+            // Only the most recent failure times are kept, oldest first, so index 0 is always the
+            // oldest of them.
             lock (snmpFailureEvents)
             {
                 snmpFailureEvents.Add(DateTime.Now);
-                while (snmpFailureEvents.Count > 2)
-                    snmpFailureEvents.RemoveAt(0);
+                TrimSnmpFailures();
             }
         }
 
         /// <summary>
         /// Returns true if the sum of the recently failed queries was too quickly to reattempt a query yet
-        /// Only considers the 2 most recent entries in snmpFailureEvents.
+        /// Only considers the SnmpFailureLimit most recent entries in snmpFailureEvents.
         /// </summary>
         public bool TooSoonFromLastSnmpFailure()
         {
             lock (snmpFailureEvents) // To prevent sequence changing in middle of evaluation
             {
-                // One failure is not enough to cause back-off. After two, queries stop until 15
-                // minutes have passed since the older one. For example, with failures at 10:00 and
-                // 10:05, it is too soon until 10:15.
-                if (snmpFailureEvents.Count == 2)
+                // Fewer failures than the limit do not cause back-off. Once it is reached, queries
+                // stop until the back-off period has passed since the oldest one kept. For example,
+                // with the defaults and failures at 10:00 and 10:05, it is too soon until 10:15.
+                if (snmpFailureEvents.Count == snmpFailureLimit)
                 {
                     var startTime = snmpFailureEvents[0];
-                    // returning true means that the earlier of the two failure events was less than 15 minutes ago
-                    return startTime.AddMinutes(15) > DateTime.Now;
+                    // Comparing the elapsed time avoids overflowing DateTime when the period is very long
+                    return DateTime.Now - startTime < snmpBackOffPeriod;
                 }
                 else
                 {
@@ -177,8 +223,18 @@
         }
 
         /// <summary>
-        /// Clearing the failures resets the back-off. After this, two new failures are needed
-        /// before queries are held back again.
+        /// Drops the oldest failure times until no more than the limit are left. Call it only
+        /// while holding the lock on snmpFailureEvents.
+        /// </summary>
+        private void TrimSnmpFailures()
+        {
+            while (snmpFailureEvents.Count > snmpFailureLimit)
+                snmpFailureEvents.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Clearing the failures resets the back-off. After this, SnmpFailureLimit new failures
+        /// are needed before queries are held back again.
         /// </summary>
         public void ClearSnmpFailures()
         {
